In the star level selector, the code that fills an unlocked stream entry spells out its display state in mirrored branches. The same objects are switched on in one branch and off in the other, and whether every star is earned is tested twice with opposite comparisons. Each of these decisions should be stated once, so they cannot drift apart, with the entry looking and behaving exactly as today.

The unlocked path of `SetStream` makes a few simple decisions but writes each as a pair of branches. The description is assigned and activated when it is not null, and an else branch exists only to deactivate it. `perfectGlow` and `starGlow` get the same treatment. The star colour and count text then sit in another if/else that tests `totalStars < maxStars`, the exact opposite of the `totalStars >= maxStars` used for the glow a few lines earlier. Nothing is wrong on screen, but anyone who changes what a complete stream means has to find both comparisons and flip one correctly, or the glow and the star colour will disagree.

I want each condition held in a local and passed on. `hasDescription` drives the activation and guards the text assignment. `allStars` holds the single comparison of the totals, and `showGlow` is `allStars` combined with the pulse check. The glow needs its own flag because a full stream without a pulse must still get the full star colour while showing no glow; folding the pulse check into `allStars` would wrongly grey that star. I considered a small helper that toggles a group of objects, but `SetActive` already takes a bool, so a helper would only add indirection.

Two values show that the results hold. With 7 of 12 stars and a pulse, the present lines fail the first test, turn both glows off, then take the `totalStars < maxStars` branch: `greydStarColor` and `<color=#A8A8A8>7</color> / 12`. With the locals, `allStars` and `showGlow` are false and the same colour and text come out. With 12 of 12 and a null pulse, today the glows are off while the star gets `allStarsColor` and the text is `12 / 12`; afterwards `allStars` is true, `showGlow` is false, and the outcome is identical.

Some details need care. `AddTarget` must run only when the glow is shown, since `pulse` may be null, and it should still come after both objects are activated. The description text must stay untouched when the description is null, so that assignment keeps its guard, and it still happens before the activation. An empty description is not null and therefore stays active. Equal totals, including zero against zero, still count as all stars earned. The two format strings have to remain character for character, because the rich text greys only the earned number.

The selector passes its own pulse and reads the out value, so the signature stays as it is, and these places only read `streamPassed` for the passed mark. A test should pin three cases: a partial stream with a pulse, a full stream with a pulse, and a full stream without one, checking both glows, the star colour and the count text. A fourth with a null description should check that the description object is inactive.

@@ -62,15 +62,12 @@
         lockImage.gameObject.SetActive(false);
         button.interactable = true;
 
-        if (stream.description != null)
+        bool hasDescription = (stream.description != null);
+        if (hasDescription)
         {
           streamDescription.text = stream.description;
-          streamDescription.gameObject.SetActive(true);
         }
-        else
-        {
-          streamDescription.gameObject.SetActive(false);
-        }
+        streamDescription.gameObject.SetActive(hasDescription);
 
         Analysis.PlayedLevels playedLevels = player.PlayerHandler.CurrentPlayer.playedLevels;
 
@@ -108,33 +105,24 @@
           }
         }
 
+        bool allStars = (totalStars >= maxStars);
+
         // The glow is shown only when a pulse is given to animate it; without a pulse, no perfect
         // glow appears even when every star is earned.
-        if ((totalStars >= maxStars) && (pulse != null))
+        bool showGlow = allStars && (pulse != null);
+        perfectGlow.SetActive(showGlow);
+        starGlow.SetActive(showGlow);
+        if (showGlow)
         {
-          perfectGlow.SetActive(true);
-          starGlow.SetActive(true);
           pulse.AddTarget(starGlow.transform);
-        }
-        else
-        {
-          perfectGlow.SetActive(false);
-          starGlow.SetActive(false);
         }
 
         passedMark.SetActive(streamPassed);
 
-        if (totalStars < maxStars)
-        {
-          star.color = greydStarColor;
-          // Only the earned count is greyed, through rich text, as in 7 / 12.
-          starCount.text = string.Format("<color=#A8A8A8>{0}</color> / {1}", totalStars, maxStars);
-        }
-        else
-        {
-          star.color = allStarsColor;
-          starCount.text = string.Format("{0} / {1}", totalStars, maxStars);
-        }
+        star.color = allStars ? allStarsColor : greydStarColor;
+        // While stars are missing, only the earned count is greyed, through rich text, as in 7 / 12.
+        string countFormat = allStars ? "{0} / {1}" : "<color=#A8A8A8>{0}</color> / {1}";
+        starCount.text = string.Format(countFormat, totalStars, maxStars);
 
         streamStatsButton.gameObject.SetActive(true);
         streamStatsButton.stream = stream;
